Building OracleMultiPhaseArgs from bytes that hold only an action and a site count of 0 prints an end-of-file stack trace, although nothing is wrong with the input. Such bytes should load quietly, so that a printed trace always points to damaged data.

After reading action and nsites, the byte[] constructor goes straight on to read an int, a length and a first array, before it looks at nsites at all. Those values exist once per message and are only needed to fill the triples inside the loop. With no sites there are no triples, and the input may well end right after the two leading ints. The next readInt then throws EOFException, which is an IOException, and the comment above the constructor says that a failed read prints the trace.

Take the eight bytes 00 00 00 01 00 00 00 00. Today action becomes 1, nsites becomes 0, and the third readInt fails at the end of the input. With the shared values read only when the first site is reached, action is still 1 and nsites still 0, the loop body never runs, and nothing is thrown. For nsites 2, followed by 7, a length of 1 and one byte, the reads happen in the same order as before, and both triples still get 7 and the same array instance.

I prefer reading the shared part on the first pass of the loop to returning early on a zero count, because it ties the read to the condition that makes the data necessary. toByteArrayOS probably writes the shared part under the same condition, which is worth checking alongside this. Swallowing EOFException would be worse, since it would also hide input that really is cut short. The byte layout does not change.

num and array now need starting values so that they outlive the first pass, but neither is used before being read. If extra bytes follow a zero count, they are now left unread. A test should pin down that the eight-byte input gives action 1, nsites 0, two empty vectors and no trace, and that a two-site input still shares one first array. Input that stops inside the shared part of a non-empty message should still report a failure.

@@ -124,7 +124,8 @@
 			}
 		}
 
-		// Input must follow toByteArrayOS's layout. Every triple receives the same first-array
+		// Input must follow toByteArrayOS's layout. With nsites at 0 nothing is read past the two
+		// leading ints, and both vectors stay empty. Every triple receives the same first-array
 		// instance. If reading fails, the trace is printed and the fields keep whatever was parsed
 		// before the failure.
 		public OracleMultiPhaseArgs(byte[] barr)
@@ -141,15 +142,21 @@
 			{
 				action = dataInputStream.readInt();
 				nsites = dataInputStream.readInt();
-				int num = dataInputStream.readInt();
-				int num2 = dataInputStream.readInt();
-				byte[] array = new byte[num2];
-				dataInputStream.read(array, 0, num2);
+				int num = 0;
+				byte[] array = null;
 				int num3 = 0;
 				while (true)
 				{
 					if (num3 < nsites)
 					{
+						// The shared Integer and first array are present only ahead of the first site.
+						if (num3 == 0)
+						{
+							num = dataInputStream.readInt();
+							int num2 = dataInputStream.readInt();
+							array = new byte[num2];
+							dataInputStream.read(array, 0, num2);
+						}
 						int num4 = dataInputStream.readInt();
 						byte[] array2 = new byte[num4];
 						dataInputStream.read(array2, 0, num4);
